The natural-order comparer always treats letter case as significant in text runs. In lists of names typed with mixed case, "unit10" can sort before "Unit9" because of case alone. Callers should be able to ask for case-insensitive ordering of the text parts, while numbers still compare by value.

Compare splits both strings into runs of digits and non-digits. When both runs start with a digit, it compares them as numbers: leading zeros are trimmed, then the length is compared, then the digits. Every other pair of runs goes through str1.CompareTo(str2), which is a culture-sensitive, case-sensitive comparison. Case therefore decides the order as soon as two text runs differ only in case, and the numbers after them are never looked at. Take "unit10" and "Unit9". The first runs are "unit" and "Unit". Under the usual culture rules lowercase typically orders before uppercase, so the result is negative and "unit10" lands before "Unit9". For a natural-order sort of user-entered names that is rarely what anyone wants.

I want an opt-in flag passed through a constructor. The tests and other code create the comparer with the parameterless constructor, so that constructor has to stay and must keep today's behaviour. It chains to a new constructor that takes a bool, stored in a readonly field. I considered switching to an ordinal comparison, but it would change the order for existing users and would move uppercase even further from lowercase. Changing only the text-run branch keeps the numeric path untouched. It also keeps the trailing-zero-buffer behaviour of str1 and str2 exactly as it is now. With the flag set, that branch uses string.Compare with StringComparison.CurrentCultureIgnoreCase. That is the case-insensitive counterpart of the current-culture comparison CompareTo already does, so the two modes differ only in case handling.

With the flag set, "unit10" against "Unit9" first compares "unit" with "Unit", which is equal. It then reaches the numeric runs, where 10 beats 9, so the result is positive and "Unit9" sorts first. Without the flag, the result stays negative, as it is today. A pair like "unit1" and "Unit1" ends with every run equal and the same lengths. The final tie-break of leftover characters and then length yields 0, so case-insensitive mode treats them as equal. Tests should cover both modes on a case-only difference, and should check that numeric ordering and the non-string inputs that return 0 behave the same in both modes. The class summary also gets a sentence about the new option.

@@ -4,10 +4,24 @@
 
 /// <summary>
 /// Natural-order comparer: digit runs compare as numbers, other runs as ordinal-culture strings, so
-/// "Unit9" sorts before "Unit10".
+/// "Unit9" sorts before "Unit10". Text runs can optionally ignore case, so "unit9" and "Unit9"
+/// compare equal.
 /// </summary>
 public class AlphanumComparatorFast : IComparer
 {
+    private readonly bool ignoreCase;
+
+    /// <summary>Creates a comparer whose text runs compare case-sensitively.</summary>
+    public AlphanumComparatorFast() : this(false)
+    {
+    }
+
+    /// <summary>Creates a comparer; when ignoreCase is true, text runs compare without regard to case.</summary>
+    public AlphanumComparatorFast(bool ignoreCase)
+    {
+        this.ignoreCase = ignoreCase;
+    }
+
     public int Compare(object x, object y)
     {
         // Accept only strings; anything else (e.g. ListViewItem/ListBoxItem)
@@ -95,7 +109,9 @@
             }
             else
             {
-                result = str1.CompareTo(str2);
+                result = ignoreCase
+                    ? string.Compare(str1, str2, StringComparison.CurrentCultureIgnoreCase)
+                    : str1.CompareTo(str2);
             }
 
             if (result != 0)
